When reading the channels from a FIBEX model fails partway, the caller's channel list has already been emptied and may hold only some channels, the last one incomplete. A failed read should leave the list exactly as it was, with the exception still reaching the caller. A successful read must still replace the contents with one entry per channel, in document order.

BuildChannelList empties FChannelList as its very first action, before it has looked at the model at all. Inside the loop it then puts each new CHANNEL_User into that same list once id, FChannelName and FChannel are set, and only afterwards starts on the PDU and frame triggerings. Any exception after the Clear therefore leaves the caller with a damaged list: the old entries are gone, and the newest entry may carry only part of its triggers. Nothing in that entry says it is incomplete, so code that catches the exception and carries on would work with wrong data.

Two inputs show it. Say the list holds three channels and fibex is an object of some other type. The cast in the loop condition throws InvalidCastException, and today the list is left with zero entries; with the new lines it still has its three. Now say the model has two channels and reading the second one's triggerings throws, for instance on a repeated triggering ID, which FFrameTriggerList.Add probably rejects. Today the list ends up with two entries, the second cut short. Afterwards it again holds the three channels it had before the call, and the same exception reaches the caller.

I collect the new entries in a local list and touch FChannelList only when every channel has been read, with Clear followed by AddRange. The other option the code suggests is to keep filling the caller's list and clear it in a catch block. That would avoid the half-filled entry but would still lose the previous contents, and it adds error handling where none is needed. Moving only the Add below the triggerings is not enough either, because the early Clear and the channels already added would remain.

Reading one channel becomes its own private method, ReadChannel, which returns the finished user object. That keeps the caller's list out of reach of the triggering code, so nobody can add to it early again by accident, and the long body that reads the triggerings can stay as it stands, with a return at its end. The comments about emptying the list first and adding the channel early stop being true, so they are replaced, and the header has to say that ReadChannel is what calls FindPdu and FindFrame.

On success the outcome is the same: one entry per channel in document order, including channels without any triggerings. A model with no channels still empties the list, since the Clear runs after a loop that does nothing. One small shift is that a null FChannelList now fails after the model is read instead of before. A test should pass a prefilled list with a wrong-typed fibex and check that the same entries remain, do likewise with a model that fails on its second channel, and confirm that a good model replaces the old entries instead of appending to them.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of channel user objects from a FIBEX FlexRay model, resolving each channel's PDU
  * triggerings and frame triggerings against the model's top-level PDU and frame collections.
- * BuildChannelList drives the work and calls FindPdu and FindFrame, which search by ID through
+ * BuildChannelList drives the work; ReadChannel calls FindPdu and FindFrame, which search by ID through
  * small helpers that take and return object and cast to the model types. The fibex argument must
  * be a FIBEX instance or these casts throw InvalidCastException.
  */
@@ -12,19 +12,27 @@
 namespace FibexChannelMapping
     { internal class ChannelMapper
 { public static void BuildChannelList(object fibex, List<SolvaNix.CHANNEL_User> FChannelList)
-{ FChannelList.Clear();
-// The caller's list is emptied first, so each call replaces its contents with one entry per
-// channel, in document order.
+{
+// The new entries are collected in a separate list, so an exception while the model is being read
+// leaves the caller's list as it was.
+List<SolvaNix.CHANNEL_User> channels = new List<SolvaNix.CHANNEL_User>();
 for (int i = 0; i < ((FibexModel.FIBEX)fibex).ELEMENTS.CHANNELS.CHANNEL.Count; i++)
 {
 var chan = (flexray.CHANNEL_TYPE)((FibexModel.FIBEX)fibex).ELEMENTS.CHANNELS.CHANNEL[i];
+channels.Add(ReadChannel(fibex, chan));
+}
+// Every channel has been read, so the caller's contents are now replaced with one entry per
+// channel, in document order.
+FChannelList.Clear();
+FChannelList.AddRange(channels);
+}
+private static SolvaNix.CHANNEL_User ReadChannel(object fibex, flexray.CHANNEL_TYPE chan)
+{
+// A channel with no PDU or frame triggerings is still returned, with empty trigger lists.
 SolvaNix.CHANNEL_User user = new SolvaNix.CHANNEL_User();
 user.id = chan.ID;
 user.FChannelName = chan.SHORT_NAME;
 user.FChannel = chan;
-// The channel is added before its triggerings are read, so a channel with no PDU or frame
-// triggerings still appears with empty trigger lists.
-FChannelList.Add(user);
 if(chan.PDU_TRIGGERINGS!=null)
 {
 for (int j = 0; j < chan.PDU_TRIGGERINGS.PDU_TRIGGERING.Count; j++)
@@ -70,7 +78,8 @@
 user.FFrameTriggerList.Add(FTriggerID, FTriggerValue);
 }
 }
-}}
+return user;
+}
 public static FibexModel.PDU_TYPE FindPdu(object fibex, object id)
 { int k = 0;
 // A missing ELEMENTS, PDUS or PDU collection yields null instead of an exception.
